The project explorer shows a dataset's name and timestamps only in its tooltip, which cannot be selected, so users have to retype them into reports or messages. Add an entry at the end of the dataset's right-click menu that puts this same text on the clipboard, reflecting the dataset's current values. If the clipboard is unavailable, tell the user instead of letting the error escape.

A dataset node already knows how to describe itself: ToolTip composes the name and timestamps each time it is read. That text can only be looked at, though. The right-click menu ends with Copy, which binds a command shared by the explorer's nodes and probably duplicates the dataset itself, so nothing in the menu produces text to paste elsewhere. For a dataset named PK-01, the present menu has six entries counting the separator, and none of them is described as yielding the name and timestamps as text. With the new entry, picking it leaves a string containing PK-01 and both timestamps on the clipboard.

I reuse ToolTip rather than composing a second string, because two versions of the same labels and values would sooner or later drift apart. Reading it when the entry is clicked, not when the menu is built, matters because the menu is created in the constructor, and callers such as ProjectExplorerService create the node with an empty argument list, probably filling in its values later. A string captured in the constructor would miss those values. If PK-01 is renamed to PK-02 and the entry is then picked, the copied text contains PK-02, because the property is read again.

The other items take a static command and receive the node as CommandParameter, and I keep that shape. The command can live in this class, since it needs only the node and the clipboard and no explorer state. Telerik's DelegateCommand comes from the namespace that already supplies the menu types, so no new dependency is involved. With no predicate given, the command is always enabled, which suits an action that is valid for any dataset. The entry goes after Copy, so the existing entries keep their positions and commands. I leave it without an icon, because repeating the copy glyph directly below Copy would make two different actions look alike, and I do not want to guess a glyph code.

The main edge case is the clipboard itself. Windows lets one process hold it at a time, and Clipboard.SetText can throw a COMException when another program keeps it open. That derives from ExternalException, so catching that type covers the case without hiding unrelated faults, and a short message tells the user to try again. The two new captions go through the same translation call as the others. Translations for them still have to be added to the language catalogues; until then the Chinese source text should appear.

The opening comment also has to change, as it counts six entries and says every item binds a ProjectExplorerViewModel command. A test on an STA thread should build a dataset, set its name, execute the last item's command with its CommandParameter, and compare the clipboard text with ToolTip. Repeating this after changing the name pins down that the value is read at click time, and checking that the new entry comes seventh, right after Copy, guards the order.

@@ -1,8 +1,9 @@
 /*
- * Dataset node for the project explorer. Its constructor sets the node type and builds a six-entry
- * menu: Send to..., a separator, Rename, Update, Delete and Copy. Every item binds a static
- * ProjectExplorerViewModel command shared by all nodes, and passes this node as CommandParameter
- * so the command knows its target. ToolTip composes the name and timestamps each time it is read.
+ * Dataset node for the project explorer. Its constructor sets the node type and builds a seven-entry
+ * menu: Send to..., a separator, Rename, Update, Delete, Copy and Copy info. Every item binds a
+ * static command and passes this node as CommandParameter so the command knows its target. Copy info
+ * uses the command declared in this class, the others use ProjectExplorerViewModel commands shared
+ * by all nodes. ToolTip composes the name and timestamps each time it is read.
  */
 using DravoLio.ViewModels;
 using System;
@@ -84,6 +85,32 @@
             _contextMenu.Items.Add(update);
             _contextMenu.Items.Add(delete);
             _contextMenu.Items.Add(copy);
+
+            // Copies the descriptive text, not the dataset itself.
+            RadMenuItem copyInfo = new RadMenuItem
+            {
+                Header = _("复制信息"),
+                Command = CopyInfoCommand,
+                CommandParameter = this
+            };
+            _contextMenu.Items.Add(copyInfo);
+        }
+
+        private static readonly DelegateCommand CopyInfoCommand = new DelegateCommand(CopyInfo);
+
+        private static void CopyInfo(object parameter)
+        {
+            // ToolTip is read here, at click time, so the text reflects the current values.
+            string info = ((DatasetPojo)parameter).ToolTip;
+            try
+            {
+                System.Windows.Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                System.Windows.MessageBox.Show(_("无法访问剪贴板，请稍后重试"));
+            }
         }
 
         public string ToolTip
